The project history view model can hold a selection that is no longer in its history. If the history is replaced by one without the selected entry, or that entry is removed or the history is cleared, the selection still points at the departed entry and listeners hear nothing. Code that reads the selection then works with a project the user can no longer see in the list.

When the selected entry leaves the history, the selection should become empty and `SelectedItemChanged` should be raised. An entry selected without ever being in the history must survive the history being replaced.

`ProjectHistoryProperty` is registered with `new UIPropertyMetadata(null)`, so it has a default value and no change callback. Assigning a different collection therefore triggers nothing in this class, and changes inside the collection go unobserved as well. The selection is an independent property, and only its own change leads to `NotifySelectionChange`. Nothing ties the two values together, and that is the cause: the history can lose an entry while the selection keeps it.

Take a history of A and B with B selected. Assigning a new collection that holds only A leaves the selection at B today, and `SelectedItemChanged` stays silent. With the new callback, the old collection contains B and the new one does not, so the selection becomes null and the event is raised once. If the new collection holds both B and C, B stays selected and no event is raised, as now.

Removal in place needs the same care. With A and B present and B selected, removing B today leaves B selected. A callback on the property alone would miss this, because the property still holds the same collection object. So the view model also has to listen to `CollectionChanged` on whichever collection it currently holds, and stop listening to the one it gives up. Otherwise a discarded collection could go on affecting the selection and would keep the view model reachable.

I considered coercing the selection so that it must always be a member of the history. That is too strict: the history control passes a value straight into the selection, and a caller may do so before the entries are loaded. Instead I clear only a selection that came from the history. On replacement I ask whether the old collection held it; on a removal I ask whether it is among `OldItems`. If X is selected while the history is empty and a collection with A arrives, X remains selected, exactly as today.

A reset is the exception, because the notification raised by `Clear` carries no `OldItems`. There I can only compare the selection with what remains, so clearing the collection also drops a selection that was never in it. I accept that, since an emptied history has nothing left to select. An addition carries no `OldItems` either, but its action is not a reset, so it leaves the selection alone. A move does list the entry in `OldItems`, yet the entry is still in the collection, and the final membership check keeps it selected.

The browse command removes an existing entry, inserts one at the top and then sets the selection. If the removed entry was the selected one, listeners now hear of an empty selection before they hear of the next one. That follows from the requirement, and the control already sets the selection to null elsewhere, so its listeners probably cope with null. It still has to be checked that none of them alters the history from inside the event, because an `ObservableCollection` can refuse changes made during its own notification.

Membership is decided by `Contains`, so it follows whatever equality `ProjectHistoryItem` has. If that is plain reference equality, which still has to be checked, reloading the history with freshly built entries clears the selection even where an entry describes the same project. The selected object really has left the list in that case. Setting the history to null counts as an empty history for the same check.

Tests should pin down the replacement with and without the selected entry, removal of the selected entry and of another one, `Clear`, and a move, counting `SelectedItemChanged` each time. Two more matter: an outside selection survives replacement, and removing an entry from a collection that has already been replaced leaves the current selection untouched.

@@ -2,10 +2,12 @@
  * WPF view model for a collection of project history entries and the selected entry. Both are
  * dependency properties, and a change to the selection runs SelectionChangedCallback, which raises
  * SelectedItemChanged for listeners. The constructor also creates the browse command and an empty
- * history collection.
+ * history collection. A selected entry that leaves the history, because it is removed or because
+ * the whole collection is replaced, is deselected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using GALDEVIOInternal.Objects;
@@ -16,7 +18,7 @@
     public class ProjectHistoryViewModel : DependencyObject
     {
         public static readonly DependencyProperty ProjectHistoryProperty = DependencyProperty.Register("ProjectHistory", typeof(ObservableCollection<ProjectHistoryItem>), 
-            typeof(ProjectHistoryViewModel), new UIPropertyMetadata(null));
+            typeof(ProjectHistoryViewModel), new UIPropertyMetadata(null, ProjectHistoryChangedCallback));
 
         public ObservableCollection<ProjectHistoryItem> ProjectHistory
         {
@@ -62,6 +64,46 @@
             vm.NotifySelectionChange();
         }
 
+        /// <summary>
+        /// Listens to the new collection instead of the old one. Only a selection that came from
+        /// the old collection is checked, so an item selected from elsewhere is kept.
+        /// </summary>
+        private static void ProjectHistoryChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectHistoryViewModel vm = (ProjectHistoryViewModel)d;
+            var oldHistory = (ObservableCollection<ProjectHistoryItem>)e.OldValue;
+            var newHistory = (ObservableCollection<ProjectHistoryItem>)e.NewValue;
+
+            if (newHistory != null) newHistory.CollectionChanged += vm.OnHistoryEntriesChanged;
+
+            if (oldHistory != null)
+            {
+                oldHistory.CollectionChanged -= vm.OnHistoryEntriesChanged;
+                if (oldHistory.Contains(vm.SelectedProjectHistoryItem)) vm.ClearMissingSelection();
+            }
+        }
+
+        private void OnHistoryEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the entries that went, so the selection is always checked then.
+            bool selectionAffected = e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldItems.Contains(SelectedProjectHistoryItem));
+
+            if (selectionAffected) ClearMissingSelection();
+        }
+
+        private void ClearMissingSelection()
+        {
+            ProjectHistoryItem selected = SelectedProjectHistoryItem;
+            if (selected == null) return;
+
+            // A moved entry is still in the collection and stays selected.
+            if (ProjectHistory == null || !ProjectHistory.Contains(selected))
+            {
+                SelectedProjectHistoryItem = null;
+            }
+        }
+
         public event EventHandler<EventArgs> SelectedItemChanged;
 
         public void NotifySelectionChange()
